Reading the optional attributes of a popup menu node is awkward: two are looked up twice, and a missing or malformed accelerator is handled by throwing and swallowing exceptions. Make these reads consistent and exception-free for the accelerator, with the same resulting values.

The three optional attributes are read in two different styles. For the button menu style and the customize flag, the code indexes `Element.Attributes` to test for null and then indexes it again with the same name to get the value. For the accelerator there is no test at all: the code dereferences the attribute inside a `try`, and a bare `catch` turns any failure into `'\0'`. An absent attribute is an ordinary case here, yet it goes through a `NullReferenceException`, and the catch would hide any unrelated fault just as quietly.

I want one shape for all three: fetch the attribute once into a local, check it for null, then use its `Value`. For the accelerator, `char.TryParse` fits exactly, because it accepts the same one-character strings as `char.Parse` and reports failure through its return value. Narrowing the catch to specific exception types would still use exceptions for an expected case. The base-class `GetAttribute` used by the setters is not a safe substitute, since it probably creates the attribute when it is absent, and a read should not alter the document.

Take an accelerator attribute of `F`: both forms store `'F'`. With `Ctrl`, `char.Parse` throws a `FormatException` today and the catch stores `'\0'`; with the new form `TryParse` returns false and the property keeps its default, which the existing comment says is also `'\0'`. A missing attribute ends at `'\0'` too, without a throw. I parse into a local and assign only on success, so the fallback no longer needs its own assignment, and the comment should say that the default is left in place.

The strictness of the other two reads must not change. An unknown style name still throws from `Enum.Parse`, as the comment there states, and a customize value such as `yes` still throws from `bool.Parse`. The toolbar document copies these values into its popup layout, so tests should pin down the accelerator for one-character, longer, empty and absent attributes, plus the two throwing cases.

@@ -39,15 +39,17 @@
           m_properties.AllowCustomize = true;
           m_properties.Icon = string.Empty;
 
-          if (Element.Attributes[LegacyToolbarDocument.ButtonMenuAttribute] != null)
+          XmlAttribute buttonMenu = Element.Attributes[LegacyToolbarDocument.ButtonMenuAttribute];
+          if (buttonMenu != null)
           {
             // Not guarded: an unknown style name throws.
-            m_properties.ButtonMenuStyle = (ButtonMenuStyle)Enum.Parse(typeof(ButtonMenuStyle), Element.Attributes[LegacyToolbarDocument.ButtonMenuAttribute].Value);
+            m_properties.ButtonMenuStyle = (ButtonMenuStyle)Enum.Parse(typeof(ButtonMenuStyle), buttonMenu.Value);
           }
 
-          if (Element.Attributes[LegacyToolbarDocument.CustomizeAttribute] != null)
+          XmlAttribute customize = Element.Attributes[LegacyToolbarDocument.CustomizeAttribute];
+          if (customize != null)
           {
-            m_properties.AllowCustomize = bool.Parse(Element.Attributes[LegacyToolbarDocument.CustomizeAttribute].Value);
+            m_properties.AllowCustomize = bool.Parse(customize.Value);
           }
 
           for (int i = 0; i < Element.ChildNodes.Count; i++)
@@ -64,15 +66,12 @@
 
                 // The presence of an Accel child element triggers the read, but the value is taken
                 // from the Accel attribute. A missing attribute or text longer than one character
-                // falls back to '\0'.
-                try
+                // leaves the default '\0', which means no accelerator.
+                XmlAttribute accel = Element.Attributes[LegacyToolbarDocument.AccelAttribute];
+                char accelerator;
+                if (accel != null && char.TryParse(accel.Value, out accelerator))
                 {
-                  m_properties.Accelerator = char.Parse(Element.Attributes[LegacyToolbarDocument.AccelAttribute].Value);
-                }
-                catch
-                {
-                  // '\0' means no accelerator, the same as the default.
-                  m_properties.Accelerator = '\x0';
+                  m_properties.Accelerator = accelerator;
                 }
               }
             }
